The "FILTER FIFO IS EMPTY" message in the FIFO view model does not follow the list it describes. MessageVisible starts out visible and then changes only when a view assigns it, so a list that has gained rows can still be announced as empty, and a list that has been cleared can show nothing at all.

The message should show when Source has no rows and be Hidden when it has some, both when rows come and go and when Source itself is replaced. Views that assign MessageVisible themselves must keep working, and adding rows must not cause repeated MessageVisible notifications.

The view model holds two facts that should agree: the rows in Source and whether the empty message is on display. Today nothing connects them. The Source setter stores the new collection and raises PropertyChanged for Source, and that is all it does. The message starts visible because that is the zero value of Visibility, and it stays so until somebody assigns MessageVisible. The cause is simply that the class never looks at the contents of its own collection.

A small example shows it. Take a fresh instance and add one ARINC429 item to Source: MessageVisible is still Visible, so the model claims the FIFO is empty while holding one row. Now set MessageVisible to Hidden and call Source.Clear(): the list has zero rows and the message stays Hidden, which leaves a blank area with no explanation. With the new behaviour the first step gives Hidden as soon as the row arrives, and the clear gives Visible again.

The views currently carry this duty themselves. Both the filter and the history view set MessageVisible to Hidden, and the history view also clears Source when it reaches its row limit. Each such place has to remember the matching message state. I could repair the views one at a time, but the rule is the same for both and concerns only data held here, so the view model is the right owner. That also covers any later code that touches the rows.

ObservableCollection already announces every change through CollectionChanged, so I listen to that. The hook belongs in the Source setter, because the collection can be swapped as well as modified. The setter detaches from the outgoing collection before attaching to the new one; otherwise a discarded list would keep calling back into this object. After the swap it also evaluates the message once, since a replacement may arrive already filled: assigning a collection with three items leaves the message Visible today and makes it Hidden afterwards. The constructor goes through the same setter, so the initial collection is tracked without extra code, and its comment can no longer say that the call does nothing.

An alternative is to make MessageVisible a computed property without a setter. That would be tidier, but the views assign it, so they would stop compiling. I keep it writable and let the last write win: an explicit assignment holds until the rows next change or Source is replaced. Where a view hides the message and then adds rows, both sides reach Hidden, so the result is the same as before.

The comment on the message setters says they notify on every assignment, even for an unchanged value. If each added row assigned Hidden, filling a list with a hundred rows would raise a hundred notifications for one real change. I therefore compare first and assign only when the value differs, which gives one notification for that fill on a fresh instance. I leave the setters' own behaviour alone, because explicit assignments by views are a separate matter.

Some edges need care. Source accepts null today, so I treat null as having no rows and skip attaching to it. The _source field is public, and assigning it directly already bypasses notification; it will bypass tracking too, so its comment should say so. I do not narrow its access, as other code may use it. The end-of-buffer marker that the filter view adds is an ordinary row and counts as one. A clear followed at once by new rows flips the message to Visible and back; this is probably within a single pass on the UI thread and so not seen, but that is worth checking.

Tests should pin down these points: a new instance is Visible; the first row gives Hidden with exactly one MessageVisible notification, and a second row gives none; removing the last row or clearing gives Visible. Replacing Source with a filled, an empty and a null collection should give Hidden, Visible and Visible. Finally, adding a row to a collection that has been replaced by an empty one must leave the message Visible.

@@ -2,10 +2,13 @@
  * Holds the bindable state for a filter FIFO list. It exposes a collection of ARINC429 items, a
  * channel number, and a message with its visibility. It starts with an empty collection and the
  * message "FILTER FIFO IS EMPTY", which is visible by default because Visibility's zero value is
- * Visible.
+ * Visible. From then on the message follows the collection: it is shown while there are no rows and
+ * hidden while there are some. Views may still assign the visibility themselves; such a value holds
+ * until the rows change again.
  */
 using arinc429.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -19,18 +22,34 @@
         private int _channel;
         private string _messagetext = "FILTER FIFO IS EMPTY";
         /// <summary>
-        /// Backs Source. Because it is public, assigning it directly skips the change notification.
+        /// Backs Source. Because it is public, assigning it directly skips the change notification
+        /// and leaves the new collection untracked, so the message would not follow its rows.
         /// </summary>
         public ObservableCollection<ARINC429> _source;
         #endregion
         #region routines
         /// <summary>
-        /// Setting Source here raises PropertyChanged, but no view can have subscribed yet, so the
-        /// call does nothing.
+        /// Setting Source here raises PropertyChanged, but no view can have subscribed yet. It goes
+        /// through the property so that the first collection is tracked as well.
         /// </summary>
         public VTFilterFIFOViewModel()
         {
             Source = new ObservableCollection<ARINC429>();
+        }
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMessageVisibility();
+        }
+        /// <summary>
+        /// Shows the message when there are no rows and hides it otherwise. It assigns only a
+        /// different value, so that adding many rows does not notify once per row.
+        /// </summary>
+        private void UpdateMessageVisibility()
+        {
+            bool empty = _source == null || _source.Count == 0;
+            Visibility wanted = empty ? Visibility.Visible : Visibility.Hidden;
+            if (MessageVisible != wanted)
+                MessageVisible = wanted;
         }
         #endregion
         #region Properties
@@ -41,14 +60,19 @@
             {
                 if (value != _source)
                 {
+                    if (_source != null)
+                        _source.CollectionChanged -= Source_CollectionChanged;
                     _source = value;
+                    if (_source != null)
+                        _source.CollectionChanged += Source_CollectionChanged;
                     NotifyPropertyChanged("Source");
+                    UpdateMessageVisibility();
                 }
             }
         }
         /// <summary>
         /// Unlike Source and Channel, the message setters notify on every assignment, even when the
-        /// value is unchanged.
+        /// value is unchanged. The visibility is also updated whenever the rows of Source change.
         /// </summary>
         public Visibility MessageVisible
         {
